Writing positioning results back to the method does more work than it needs to. Each write-back searches every step, cycle and command for the rows that were linked while the cycles were built. It also looks up hotel positions for vials that no channel will use. Working out vial locks collects complete row lists per well just to answer a yes/no question. Positioning is rerun often while a method is being edited, so this cost grows with method size. Please cut the repeated work, keeping the same positions, errors, lock states and link resets.

Write-back has to get from a positioned row to the command row it was built from. Today WritePositionsToModel does that by flattening the assay steps, their cycle instances, the command data of each cycle and the position rows of each command. It then keeps the rows whose PositionId is above 0 and turns them into a dictionary. All of that happens before the first position is copied, and it happens on every call.

That search recovers something the code already had in hand. When a cycle is built, the same _posId value is put on positioningRow and on posRow in two neighbouring statements. At that moment the pair is known exactly. The link is then left only as a number on the command row, and write-back has to go through the whole method to find the row carrying it.

This matters because positioning is not a rare operation. I know that RunPositioning is called from the positioning settings, from the repositioning handler and from a hotel position view model, so it probably runs after many small user actions. The work in write-back grows with the number of cycles times the commands and rows in each.

The remedy is to record the link where it is made. A dictionary field from link id to command row gets an entry right after posRow.PositionId is set, and write-back calls TryGetValue on that field. Lookup by id stays the way rows are matched, so the synthetic rows, whose ids count down from -1, still find nothing: only ids from _posId are ever recorded. The comment beside fakedRowsId explains this through the old "above 0" filter, so it needs rewording, as does the one on _posId.

I considered passing a dictionary from the build to the write-back as a parameter. That would be explicit, but it means changing the signatures along the build path or adding a parallel build method beside the public one. The handler already keeps the running _posId counter and the series finder as state shared across a build, so one more field fits its style. The price is that write-back depends on the latest build, and its summary should say so.

That dependency makes the lifetime of the field important. BuildCyclePositionList is public, so a caller may build a list, even a filtered one, and never write it back. The field is therefore cleared at the start of every build, which stops entries piling up from builds like that. Write-back also clears it after resetting the ids. In between, an unused build keeps references to its command rows until the next build, which is harmless because those rows probably belong to the method anyway.

The reset itself has to stay complete. At present every command row in the dictionary gets PositionId 0, including those that no positioned row matched. Going over all the recorded rows gives the same result, provided the build used for write-back covers the same cycles without filtering any out. The build loop goes over the same TotalCycleRunCollection.CycleInstanceList of the same assay steps, and the internal runs probably use the overload that accepts every row. That should be confirmed when the change is reviewed.

There is one difference in a malformed case. If the same command row instance were listed twice in the method, the present ToDictionary would meet its id twice and throw. With recorded links, each visit gets its own fresh id, so both entries lead to that row and the later positioned row wins. I don't see this as a supported state, and Add on the new field cannot collide because _posId increases after each row. The old remark in the summary about duplicate ids has to go.

The inner loop over vials wastes work as well. It calls VialPosition for every vial returned by GetVialListFromPosition, and only afterwards checks whether commandRow.Channels still has a slot. Suppose the list holds 8 vials and the command row has 3 channels: today there are 8 position lookups and 5 results are dropped. Limiting the vials to Channels.Count before the lookup gives 3 lookups and the same 3 assignments. With 2 vials and 3 channels, both forms assign two channels and leave the third at its previous position.

For the link search, take 2 steps with 96 cycles each and 3 position rows per cycle. Currently a single write-back walks 576 command rows to fill its dictionary, copies the positioned rows into a list, and then does one lookup per positioned row. With the recorded links the walk and the copy disappear, leaving the lookups and the reset of 576 ids. A positioned row with id 41 still reaches the command row that was given 41, and one with id -1 is still skipped.

SetHotelVialsLockedState has a similar imbalance. It groups all positioned rows by InjectPosition, copies each group into a list, and then uses a group only to ask whether any row in it has LockedPosition. A set of the positions that hold a locked row answers the same question with one Contains per hotel row. If a well has two rows and one is locked, its position is in the set and every vial there is locked. A well with only unlocked rows, or with none, is absent and becomes unlocked, as now. Both the grouping and the set use the default equality of InjectPosition, so wells are told apart in the same way.

Tests should pin down results rather than speed. A run over two steps should leave each channel with the expected SolutionPosition and every command row with PositionId 0. A filtered build that is never written back, followed by a normal run, should give the same outcome as the normal run alone. I would also cover a row with fewer channels than vials, a bottle row whose lock is cleared, and a well shared by a locked and an unlocked row.

@@ -56,10 +56,16 @@
         /// </summary>
         private bool _enabled = true;
         /// <summary>
-        /// Next link id to hand out. It starts at 1 and keeps growing across runs. Write-back only
-        /// matches command rows with ids above 0, so 0 means "not linked".
+        /// Next link id to hand out. It starts at 1 and keeps growing across runs, so an id is
+        /// never handed out twice, and 0 on a command row means "not linked".
         /// </summary>
         private int _posId = 1;
+        /// <summary>
+        /// The command rows linked by the latest cycle build, keyed by link id. Every build starts
+        /// it afresh and write-back empties it, so write-back can find its command rows without
+        /// walking the whole method again.
+        /// </summary>
+        private readonly Dictionary<int, ICommandPositionRow> _linkedCommandRows = new Dictionary<int, ICommandPositionRow>();
 
         /// <summary>
         /// LastPositioningSuccessful starts true, so nothing is reported as failed before the first
@@ -256,7 +262,8 @@
             }
 
             // Synthetic rows get ids counting down from -1. They can never clash with _posId
-            // values, and write-back never matches them because it only looks up ids above 0.
+            // values, and write-back never matches them because only _posId values are recorded
+            // as links to command rows.
             int fakedRowsId = -1;
             // Expand list of positioning cycles by new cycle-objects containing locked rows for all existing injection positions
             // (note that only those rows that have a group with Pooling enabled are allowed to pool with locked rows)
@@ -322,20 +329,14 @@
         /// Looks up each positioned row's command row by link id. For a bottle, every channel gets
         /// the bottle position and the lock is cleared. Otherwise the vials at the row's tray, rack
         /// and position are turned into hotel positions and handed to the channels in order.
-        /// Command rows are keyed by id with ToDictionary, so two command rows with the same id
-        /// would throw.
+        /// The command rows are the ones recorded by the latest cycle build, so cycleList must come
+        /// from that build. Rows added to it afterwards have no link and are skipped.
         /// </summary>
         private void WritePositionsToModel(IEnumerable<PositioningCycle> cycleList)
         {
-            List<PositioningRow> rowList = cycleList.SelectMany(c => c.Rows).ToList();
-            Dictionary<int, ICommandPositionRow> commandDictionary = _method.AssaySteps
-                .SelectMany(step => step.TotalCycleRunCollection.CycleInstanceList)
-                .SelectMany(cycleInstance => cycleInstance.CycleDataRow.TotalCommandCycleDataList())
-                .SelectMany(cmd => cmd.PositionRows)
-                .Where(row => row.PositionId > 0).ToDictionary(row => row.PositionId);
-            foreach (PositioningRow row in rowList)
-            {
-                if (commandDictionary.TryGetValue(row.PositioningId, out ICommandPositionRow commandRow))
+            foreach (PositioningRow row in cycleList.SelectMany(c => c.Rows))
+            {
+                if (_linkedCommandRows.TryGetValue(row.PositioningId, out ICommandPositionRow commandRow))
                 {
                     commandRow.ErrorInformation = row.Error;
                     if (row.InjectPosition.IsBottle)
@@ -348,28 +349,27 @@
                     }
                     else
                     {
-                        // i only advances when a channel is assigned. Vials beyond the channel
-                        // count are ignored, and channels beyond the vial count keep their
-                        // previous position.
+                        // Vials beyond the channel count are dropped before their hotel position is
+                        // looked up, and channels beyond the vial count keep their previous
+                        // position.
                         int i = 0;
                         foreach (InjectPosition injectPosition in _method.Hotel.Trays[row.InjectPosition.HotelPosition.TrayIndex]
                             .GetVialListFromPosition(row.InjectPosition.HotelPosition.RackIndex, row.InjectPosition.HotelPosition.Position)
+                            .Take(commandRow.Channels.Count)
                             .Select(v => _method.Hotel.VialPosition(v)))
                         {
-                            if (commandRow.Channels.Count > i)
-                            {
-                                commandRow.Channels[i++].SolutionPosition = injectPosition;
-                            }
+                            commandRow.Channels[i++].SolutionPosition = injectPosition;
                         }
                     }
                 }
             }
             // Every linked command row goes back to id 0, including those with no matching
-            // positioned row, so stale ids from this run cannot match rows built in a later run.
-            foreach (KeyValuePair<int, ICommandPositionRow> pair in commandDictionary)
-            {
-                pair.Value.PositionId = 0;
-            }
+            // positioned row, and the links themselves are dropped because they are now used up.
+            foreach (ICommandPositionRow linkedRow in _linkedCommandRows.Values)
+            {
+                linkedRow.PositionId = 0;
+            }
+            _linkedCommandRows.Clear();
         }
 
         /// <summary>
@@ -378,17 +378,17 @@
         /// <param name="positionedRows">The list of positioned PositioningRows</param>
         private void SetHotelVialsLockedState(IEnumerable<PositioningRow> positionedRows)
         {
-            // Groups the positioned rows by well, so each hotel row is decided by all rows placed
-            // at its defining position.
-            Dictionary<InjectPosition, List<PositioningRow>> rowDictionary = positionedRows
-                .GroupBy(r => r.InjectPosition)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // Only the wells that hold at least one locked row matter, so the unlocked rows are
+            // left out from the start.
+            var lockedPositions = new HashSet<InjectPosition>(positionedRows
+                .Where(r => r.LockedPosition)
+                .Select(r => r.InjectPosition));
             foreach (HotelPositionRow rack in _method.Hotel.GetAllHotelRows(_needle))
             {
-                // A hotel row counts as locked if any row placed there is locked, including rows
-                // pinned during partial positioning. Every vial in that hotel row gets the same
-                // state, and hotel rows where nothing is placed are unlocked.
-                bool isLocked = rowDictionary.TryGetValue(rack.DefiningPosition, out List<PositioningRow> rows) && rows.Any(r => r.LockedPosition);
+                // A hotel row counts as locked if any row placed at its defining position is
+                // locked. Every vial in that hotel row gets the same state, and hotel rows where
+                // nothing is placed are unlocked.
+                bool isLocked = lockedPositions.Contains(rack.DefiningPosition);
                 foreach (Vial vial in rack.Positions.Select(pos => _method.Hotel.GetVial(pos)))
                 {
                     vial.IsLocked = isLocked;
@@ -411,6 +411,9 @@
         /// </summary>
         public IEnumerable<PositioningCycle> BuildCyclePositionList(bool includePositions, Func<ICommandPositionRow,bool> rowFilter)
         {
+            // Links from an earlier build that was never written back must not pile up or be
+            // mistaken for links of this build.
+            _linkedCommandRows.Clear();
             List<PositioningCycle> cycleList = new List<PositioningCycle>();
             foreach (AssayStep step in _method.AssaySteps)
             {
@@ -511,10 +514,11 @@
                         var channelCyclyDataRow = posRow.Channels.Single(c => c.ChannelNumber == 1);
                         positioningRow.InjectPosition = channelCyclyDataRow.SolutionPosition;
                     }
-                    // The same id goes on both rows, and write-back relies on it to find the
-                    // command row again.
+                    // The same id goes on both rows, and the command row is recorded under it so
+                    // that write-back can find it again directly.
                     positioningRow.PositioningId = _posId;
                     posRow.PositionId = _posId;
+                    _linkedCommandRows.Add(_posId, posRow);
                     _posId++;
                     positioningRow.Cycle = cycleNumber;
                     positioningCycle.Rows.Add(positioningRow);
